When a search or filter matches no message, the console should show its empty-state text. Today that only works if the snapshot holds a single retention notice; with two or more, the list shows nothing but notices and never counts as empty. Where the notice is dropped, nothing tells the user that some earlier entries are gone, so a failed search looks conclusive. Please make the list empty whenever only retention notices survive, however many there are. Whenever the snapshot holds such notices, have the empty-state text mention it, and the accessible result text whenever they are left out.

Project lets every retention notice through and applies the selections to the remaining entries. After the loop it tries to recognise the case where nothing useful is left: if visible has exactly one element and that element is a retention notice, it clears the list. The comment there states the aim, which is that the view can show its empty-state text instead of a stray notice.

The test for that case is too narrow. It asks whether Count is 1, while what matters is whether any message survived. The loop adds a notice each time it meets one and its own comment speaks of notices keeping their place among the surviving entries, so nothing in these lines limits a snapshot to one. I do not know how often the snapshot produces several; that is probably decided where entries are trimmed. Project should not depend on it.

Take a snapshot with two notices and seven messages, none of them an error, and a filter on the error severity. Under the present lines visible ends up with the two notices, the Count check fails and both stay. ResultText reads "0 of 7 entries", yet Entries has two elements, so a caller that decides on emptiness by looking at the list sees rows. With the new condition all surviving entries are notices, the list is cleared, and the count and the list agree.

The second half of the problem is what happens after clearing. Once the notice is gone, nothing in the projection remembers it, and DescribeEmpty looks only at MessageCount and IsActive. A user who searches for an old line reads "No entries match the current search and filters. Stored entries are unchanged." That is true of what is still stored, but it hides the fact that the line may have been there and is no longer kept. Clearing more notices without fixing this would lose information in more cases, so I treat both as one change.

For the condition I use TrueForAll over visible with a check that the list is not empty. It stops at the first entry that is not a notice, so for an ordinary list it costs next to nothing. I considered counting notices inside the loop, but that adds state to a loop that otherwise only decides about one entry at a time. I also considered comparing against ShownCount, but that lives on the projection, which does not exist yet at that point.

The non-empty check matters because TrueForAll returns true for an empty list. Without it, a snapshot with no notices and no matches would be reported as having left notices out, and the accessible text would claim that earlier entries are gone when nothing suggests so. With it, the flag is true only when there really were notices to remove.

The projection needs to carry that fact, since AccessibleResultText is computed from the projection alone and has no snapshot to ask. A boolean named HasOmittedNotices is enough; the number of notices says little to a user. It defaults to false, so a projection built without setting it keeps the accessible wording it has now. ResultText stays as it is, because a count line is no place for an explanation.

DescribeEmpty does receive the snapshot, so it can look for a notice itself, and its signature does not have to change. The main window passes it the filter and the snapshot, and that call keeps compiling. I prefer this to handing it the projection, which would force the caller to change for no gain. The extra scan over the entries stops at the first notice and runs only when the text is asked for.

The wording is one sentence shared by both texts: "Some earlier entries are no longer kept." I keep it in a single constant so the visible and the accessible text cannot drift apart. It rests on my reading of a retention notice as a sign that older entries have been dropped, which is what the name suggests but should be checked against the code that creates them. I leave out any limit or number, since nothing here gives me one.

With one notice, seven messages and a query that matches none, the list is already cleared today, and the accessible text is "0 of 7 entries shown. Filtering hides entries; it does not remove them." Afterwards the same input still gives an empty list, but that text goes on with "Some earlier entries are no longer kept." The empty-state text gains the same ending after "Stored entries are unchanged."

A snapshot that holds a notice and no messages at all goes through the same path. DescribeEmpty picks the general description because MessageCount is 0, whether or not a filter is active, and the sentence about earlier entries follows it. That seems right: the console is empty and new activity does appear there, but it is not a console that has never held anything. I fold the two branches that return the general description into one condition, so that string is written only once.

When at least one message survives, nothing changes in the list: the notices stay where they are and the flag is false. The existing check that an error filter gives "1 of 3 entries" is therefore unaffected. Code that builds rows from Entries simply receives an empty list in the case of several notices, as it already does for a single one. The comments that describe notices as always kept have to follow.

Tests should pin down four things: two notices with no matching message give an empty Entries and a true flag; two notices with one matching message keep all three entries in order; no notices and no match leave both texts exactly as they are today; and a snapshot with a notice yields the extra sentence in DescribeEmpty with and without an active filter. The third is the one that guards the non-empty check, so I would not skip it.

@@ -2,9 +2,10 @@
  * Filters a console snapshot's entries for display and produces the count and empty-state texts
  * that go with the filtered list. ConsoleFilter holds optional severity, source and session
  * selections plus a free-text query, where an empty set or a blank query counts as no filter.
- * ConsoleViewProjection.Project applies those selections to each entry while keeping retention
- * notices regardless, and DropUnavailableSelections prunes selections the snapshot no longer
- * offers. ConsoleProjection counts only message entries in its result text.
+ * ConsoleViewProjection.Project applies those selections to each entry and keeps retention notices
+ * as long as at least one message is shown with them; otherwise the list is empty and the texts
+ * mention the retention instead. DropUnavailableSelections prunes selections the snapshot no
+ * longer offers. ConsoleProjection counts only message entries in its result text.
  */
 using System.Globalization;
 
@@ -40,7 +41,16 @@
 {
     public static readonly ConsoleProjection Empty = new();
 
+    /// <summary>
+    /// Project never fills this with retention notices alone: either a message is shown with them or
+    /// the list is empty.
+    /// </summary>
     public IReadOnlyList<ConsoleEntry> Entries { get; init; } = [];
+    /// <summary>
+    /// True when retention notices were left out of Entries because no message is shown with them.
+    /// AccessibleResultText then mentions the retention, as the missing rows no longer can.
+    /// </summary>
+    public bool HasOmittedNotices { get; init; }
     public int TotalCount { get; init; }
     /// <summary>
     /// Counts only Message entries, so retention notices kept in Entries do not inflate the shown
@@ -55,11 +65,28 @@
     public string ResultText => IsFiltered
         ? string.Create(CultureInfo.InvariantCulture, $"{ShownCount} of {TotalCount} entries")
         : ShownCount is 1 ? "1 entry" : string.Create(CultureInfo.InvariantCulture, $"{ShownCount} entries");
-    public string AccessibleResultText => string.Create(CultureInfo.InvariantCulture, $"{ResultText} shown. Filtering hides entries; it does not remove them.");
+    /// <summary>
+    /// Adds the retention sentence only when the notices themselves are missing from Entries, so it
+    /// is not announced twice.
+    /// </summary>
+    public string AccessibleResultText => HasOmittedNotices
+        ? string.Create(CultureInfo.InvariantCulture, $"{ResultText} shown. Filtering hides entries; it does not remove them. {ConsoleViewProjection.RetentionText}")
+        : string.Create(CultureInfo.InvariantCulture, $"{ResultText} shown. Filtering hides entries; it does not remove them.");
 }
 
 internal static class ConsoleViewProjection
 {
+    /// <summary>
+    /// Stands in for retention notices that are not listed. The empty-state text and the accessible
+    /// result text share it so that both say the same.
+    /// </summary>
+    public const string RetentionText = "Some earlier entries are no longer kept.";
+
+    /// <summary>
+    /// Keeps the entries that pass the filter, in snapshot order. Example: two retention notices and
+    /// one matching message give three entries; the same notices without a matching message give an
+    /// empty list with HasOmittedNotices set.
+    /// </summary>
     public static ConsoleProjection Project(ConsoleSnapshot snapshot, ConsoleFilter filter)
     {
         // The query is normalised once here rather than for every entry.
@@ -69,7 +96,7 @@
         foreach (ConsoleEntry entry in snapshot.Entries)
         {
             // Retention notices bypass every filter and keep their place among the surviving
-            // entries.
+            // entries. Whether any message survives with them is only known after the loop.
             if (entry.Kind == ConsoleEntryKind.RetentionNotice)
             {
                 visible.Add(entry);
@@ -85,14 +112,18 @@
             visible.Add(entry);
         }
 
-        // A lone retention notice with no matching messages is removed, so the list is empty and
-        // the view can show its empty-state text instead.
-        if (visible.Count is 1 && visible[0].Kind == ConsoleEntryKind.RetentionNotice)
+        // Retention notices with no matching messages are removed, however many there are, so the
+        // list is empty and the view can show its empty-state text instead. TrueForAll also holds
+        // for an empty list, hence the count check: without notices nothing has been left out.
+        bool onlyNotices = visible.Count > 0
+            && visible.TrueForAll(e => e.Kind == ConsoleEntryKind.RetentionNotice);
+        if (onlyNotices)
             visible.Clear();
 
         return new ConsoleProjection
         {
             Entries = visible,
+            HasOmittedNotices = onlyNotices,
             TotalCount = snapshot.MessageCount,
             IsFiltered = filter.IsActive
         };
@@ -120,14 +151,19 @@
 
     /// <summary>
     /// Gives the generic description when the snapshot has no messages or no filter is active, and
-    /// the no-match text only when messages exist but an active filter hides them all.
+    /// the no-match text only when messages exist but an active filter hides them all. If the
+    /// snapshot holds retention notices, either text ends with RetentionText, because Project does
+    /// not list notices without a message.
     /// </summary>
     public static string DescribeEmpty(ConsoleFilter filter, ConsoleSnapshot snapshot)
     {
-        if (snapshot.MessageCount == 0)
-            return "Application, analysis, project and file activity appears here.";
-        return filter.IsActive
+        string description = snapshot.MessageCount != 0 && filter.IsActive
             ? "No entries match the current search and filters. Stored entries are unchanged."
             : "Application, analysis, project and file activity appears here.";
+
+        // A search can fail because the entry is no longer kept, so the reader is told that the
+        // stored entries are not the whole history.
+        bool hasNotice = snapshot.Entries.Any(e => e.Kind == ConsoleEntryKind.RetentionNotice);
+        return hasNotice ? $"{description} {RetentionText}" : description;
     }
 }
